When BorderColor is translucent, the pie segment and its border ring are painted over each other, so a darker arc shows along the inner half of the ring wherever the wedge reaches it. When the border is as wide as the circle or wider, the sizes go to zero or below and both wedge and ring drop out. We want wedge and ring to read as one even shape in BorderColor, and an oversized border to fill the circle. A border width of zero or less should mean no ring. Opaque colours, ordinary widths and negative angles should look as they do now.

The wedge and the ring share one colour, BorderColor, but they reach the canvas as two separate drawings. DrawPieSegment fills a wedge and calls DrawPath, then DrawBorder strokes a circle and calls DrawPath again. With an opaque colour nobody can tell, because painting the same solid colour twice changes nothing. With a colour that has some transparency the second drawing blends over the first, and wherever the two shapes overlap the result is denser than either of them alone.

They do overlap, and by design. The wedge radius is reduced by half the border width, which puts its arc on the centre line of the stroke. The stroke extends half its width to either side of that line, so the inner half of the ring always lies on top of the outer rim of the wedge. For an opaque colour that is a sensible way to avoid a gap; for a translucent one it is exactly the band that comes out too dark.

Take the numbers from the existing comment: radius 30, BorderWidth 2 dp at density 3, so 6 px. The wedge reaches 27 and the ring covers 24 to 30. If BorderColor has an alpha of one half, the wedge inside 24 has coverage 0.5, the band from 24 to 27 has 0.75, and the band from 27 to 30 has 0.5 again. Over the angle of the wedge that gives a visible three-step edge, while the rest of the ring is an even 0.5. With a single fill every one of those pixels gets 0.5.

The same half-width subtraction has a second failure. Nothing bounds it, so a wide border on a small view drives the radius to zero and below. With radius 30 and BorderWidth 24 dp at density 3, the border is 72 px, and both the wedge and the ring get a radius of 30 minus 36, which is -6. A circle with a negative radius probably adds nothing to a path, and the arc gets an inverted rectangle that is probably treated as empty. The user asks for a very thick border and sees only the background disc, although a slightly thinner one should cover the circle completely.

One tempting repair is to shrink the wedge by the full border width, so that it ends where the ring begins. That removes the overlap on paper, but the two shapes would then meet along a curved edge rasterised in two separate passes, and a hairline of background could show between them. It also makes the negative radius arrive sooner, because the whole width is subtracted instead of half. Drawing into an offscreen layer and applying the alpha afterwards would work too, but it is heavy for a shape this simple and adds a buffer to every redraw.

I prefer to make the two shapes one. A Path can hold several contours, and one fill with one Paint touches each pixel once no matter how many contours cover it. So the drawing method creates a single path, lets one helper add the wedge and another add the ring, and calls DrawPath a single time. The helpers only contribute geometry, which also means that the colour is set in one place instead of two.

For that the ring has to be an area rather than a stroke. It becomes two circles: the outer one clockwise at the full radius, the inner one counter-clockwise at the radius minus the border width. A new Path uses the winding rule, so inside the inner circle the two directions cancel and leave a hole, while between them the count is one. Where the wedge lies inside the hole it brings the count back to one, and where it lies under the ring the count is two, which is still simply filled. The wedge can therefore run to the full radius without any care about where the ring starts.

Winding makes direction matter, and this is the part that is easy to get wrong. The present arc passes Angle straight through as the sweep, so a negative Angle runs counter-clockwise. Today that is harmless, but in a shared path it would count as minus one, cancel against the outer circle and punch a gap into the ring. I therefore always sweep clockwise: for a negative Angle the start moves back by the size of the sweep. An Angle of -90 now starts at 180 and sweeps 90, which covers the same top-left quarter as starting at 270 and sweeping -90.

I also cap the sweep at 360. A value beyond a full turn should give a full disc, and once the start depends on the sweep, a value such as -400 would otherwise begin at an odd angle, where the platform may reduce the sweep to its remainder. With the cap it begins at -90 and goes round once, so it is a full disc whichever way the caller turns.

The oversized border then needs very little. If the inner radius is not above zero, the inner circle is left out and the outer circle alone fills the disc. For the 72 px example the inner radius is -42, so the result is a solid circle of radius 30 in BorderColor. The switch is continuous as well: a 29 px border leaves a hole of radius 1, and 30 px closes it. The wedge cannot be told apart from such a border, but that is what the requested width means.

Zero width keeps its meaning: no ring, and a wedge at the full radius, just as subtracting nothing gives today. A negative width currently slips past the equality check and pushes the wedge outside the inscribed circle; in the new geometry it would place the inner circle outside the outer one. Treating anything at or below zero as no ring is the only reading that makes sense, so the early return widens to that.

Tests for this would render to a bitmap and sample pixels. The most valuable one uses a half-transparent BorderColor over a transparent background and checks that points at radii 10, 25 and 28 within the wedge have the same alpha. Others should pin the 72 px border as a filled disc, an Angle of -90 with an unbroken ring and the top-left quarter filled, and an opaque case whose interior points match what is drawn now. Pixels right on the edges may differ slightly between a stroked and a filled ring, so I would keep the samples away from them.

@@ -1,7 +1,8 @@
 /*
  * Draws a PieSegmentView as a circle inscribed in the view. A filled background disc comes first,
- * then a wedge in BorderColor sweeping Angle degrees clockwise from twelve o'clock, then an
- * optional ring border on top. Draw calls the three helpers in that order each time the view is
+ * then a wedge in BorderColor sweeping Angle degrees clockwise from twelve o'clock together with an
+ * optional ring border. The wedge and the ring share one path that is filled once, so they never
+ * blend over each other. Draw repeats both steps each time the view is
  * drawn. OnElementPropertyChanged invalidates the view when a property in DependentProperties
  * changes. Widths given in dp become pixels through the display metrics captured in the
  * constructor.
@@ -65,8 +66,7 @@
         
             DrawBackground(rect, canvas, element);
 
-            DrawPieSegment(rect, canvas, element);
-            DrawBorder(rect, canvas, element);
+            DrawSegmentAndBorder(rect, canvas, element);
         }
 
         private void DrawBackground(RectF rect, Canvas canvas, PieSegmentView element)
@@ -87,62 +87,61 @@
             canvas.DrawPath(path, backgroundPaint);
         }
 
-        private void DrawPieSegment(RectF rect, Canvas canvas, PieSegmentView element)
+        // Wedge and ring are filled with a single DrawPath call, so a translucent BorderColor
+        // covers every pixel once even where the two overlap.
+        private void DrawSegmentAndBorder(RectF rect, Canvas canvas, PieSegmentView element)
         {
             var paint = new Paint();
             paint.SetStyle(Paint.Style.Fill);
             paint.Color = element.BorderColor.ToAndroid();
 
-            var borderWidth = GetDevicePixels((float)element.BorderWidth);
-
             var radius = Math.Min(rect.CenterX(), rect.CenterY());
-            // Pulls the wedge in to the centre line of the border stroke: radius 30 with
-            // BorderWidth 2 dp at density 3 (6 px) becomes 27.
-            radius -= borderWidth / 2;
 
             var path = new Path();
-            
+
+            AddPieSegment(path, rect, radius, (float)element.Angle);
+            AddBorder(path, rect, radius, GetDevicePixels((float)element.BorderWidth));
+
+            canvas.DrawPath(path, paint);
+        }
+
+        private static void AddPieSegment(Path path, RectF rect, float radius, float angle)
+        {
+            // Always swept clockwise, like the ring's outer circle, because opposite directions
+            // cancel out under the path's winding fill. An Angle of -90 runs from 180 to 270.
+            var sweep = Math.Min(Math.Abs(angle), 360f);
+            var start = angle < 0 ? 270f - sweep : 270f;
+
             path.MoveTo(rect.CenterX(), rect.CenterY());
             path.LineTo(rect.CenterX(), rect.CenterY() - radius);
             // Android angles run clockwise from three o'clock, so 270 is twelve o'clock; an Angle
             // of 90 fills the top-right quarter.
             path.AddArc(rect.CenterX() - radius, rect.CenterY() - radius, 
-                rect.CenterX() + radius, rect.CenterY() + radius, 270, (float)element.Angle);
+                rect.CenterX() + radius, rect.CenterY() + radius, start, sweep);
             path.LineTo(rect.CenterX(), rect.CenterY());
             path.Close();
-
-            canvas.DrawPath(path, paint);
         }
 
-        private void DrawBorder(RectF rect, Canvas canvas, PieSegmentView element)
+        private static void AddBorder(Path path, RectF rect, float radius, float borderWidth)
         {
-            // No ring is drawn for zero width, but the wedge has already been drawn in
+            // No ring is added for a width of zero or less, but the wedge is still filled in
             // BorderColor.
-            if (element.BorderWidth == 0)
+            if (borderWidth <= 0)
             {
                 return;
             }
 
-            var borderWidth = GetDevicePixels((float)element.BorderWidth);
-            var borderPaint = new Paint
+            // The ring's outer edge lies on the inscribed circle.
+            path.AddCircle(rect.CenterX(), rect.CenterY(), radius, Path.Direction.Cw);
+
+            // The inner circle runs the other way and so cuts the hole: radius 30 with BorderWidth
+            // 2 dp at density 3 (6 px) leaves a hole of radius 24. A border at least as wide as
+            // the radius leaves no hole and fills the whole circle.
+            var innerRadius = radius - borderWidth;
+            if (innerRadius > 0)
             {
-                Color = element.BorderColor.ToAndroid(),
-                StrokeWidth = borderWidth
-            };
-
-            borderPaint.SetStyle(Paint.Style.Stroke);
-
-            var radius = Math.Min(rect.CenterX(), rect.CenterY());
-            
-            var path = new Path();
-            
-            // The stroke is centred on the path, so shrinking the radius by half the width keeps
-            // the ring's outer edge on the inscribed circle.
-            path.AddCircle(rect.CenterX(), rect.CenterY(), radius - borderWidth / 2, Path.Direction.Cw);
-            
-            path.Close();
-
-            canvas.DrawPath(path, borderPaint);
+                path.AddCircle(rect.CenterX(), rect.CenterY(), innerRadius, Path.Direction.Ccw);
+            }
         }
 
         private float GetDevicePixels(float dip)
